Wage verification error tracking is weakest when something has already gone wrong. If the data consent settings cannot be read, the failure escapes from the tracking call into the payroll code, where it can hide the problem being reported. And when an error arrives with a blank message, the recorded event says nothing about that.

Tracking should never fail its caller because consent cannot be determined. Such an event must not be recorded, and the payroll log should carry a warning that doesn't reveal what was tracked. Company, employee and payload errors without a message should say so plainly.

TrackEvent begins by asking _dataConsentService whether analytics consent is agreed, and it does so with no protection. Whatever that call throws passes straight through TrackEvent and out of every method that delegates to it, including the three that report wage verification errors. A caller of TrackEmployeeWageVerificationErrors is probably already in a failure path, so an exception from a consent lookup can take the place of the one it is trying to report. Analytics is a side concern and should not be able to do that to a payroll operation.

The second weakness is in the labels. The company method passes errorMessage through as it is, while the employee and payload methods put an identifier and a colon in front of it. None of them considers a message that is null, empty or only spaces. For operation "Submit", employee "E17" and an empty message, the action is "EmployeeError_Submit" and the label is "E17: ", which looks like a truncated entry. The company variant is worse, since its whole label is then empty or null. Someone reading the log cannot tell whether the text was lost on the way or never existed.

For the consent failure I have to decide what no answer means. The class summary promises that nothing is recorded unless the user has agreed, so the only safe reading is that consent is absent. Recording anyway would break that promise. I therefore put the check in a private IsConsentAgreed that returns the service's answer when there is one, and on an exception logs a warning and returns false. The same promise limits the warning: it carries the exception and says that an event was dropped, but it gives no category, action or label, because those would record the event by another route. The exception text comes from the consent service, which is not handed any event details by this call.

I could wrap the whole body of TrackEvent in one try block instead. That is shorter, but it would blur a consent problem with a logging problem, and the warning could not honestly say which had happened. I could also catch only particular exception types, but nothing here tells me how the consent service stores its settings or what it throws, so a narrow list would be a guess. Catching Exception around a single call is broad in type but narrow in scope, and the warning keeps the cause from disappearing. It needs the System namespace, so I import it explicitly.

With a consent service that throws InvalidOperationException, TrackWVConsentSkipped lets that exception out today. Afterwards it returns normally, one warning holds the exception, and no event is recorded. If the service keeps failing, each tracked event produces its own warning. I accept that repetition, since remembering an earlier failure would add state and could keep dropping events after the settings become readable again. A service that answers true or false behaves as before.

For the labels, a small static DescribeError returns the message untouched when it has content and "no error message given" otherwise. The employee example then becomes "E17: no error message given", while "E17: Rate missing" stays exactly that. The company label becomes the fixed text alone. I apply it in the three error methods and not in TrackEvent, because a general event may have a good reason for an empty label and calling it an error there would be wrong. The action strings and the identifier prefix stay as they are, so any filtering on them keeps working.

The constructor is untouched, so both payroll APIs, which build this service with an account, a consent service and a logger, go on compiling. The summary should also state what happens when the settings cannot be read. Tests should pin down that a throwing consent service causes no exception, yields one warning and no event, and that the warning text omits the employee identifier and message. They should also cover null, empty and whitespace messages for all three error methods, plus one ordinary message that passes through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Logging;
 using QuaviTia.Payroll.Common;
 using QuaviTia.Services.Analytics.Interfaces;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Records each event, with the account it belongs to, in the payroll log; nothing is recorded
-    /// unless the user has agreed to analytics in the data consent settings. The analytics web
+    /// unless the user has agreed to analytics in the data consent settings. If those settings cannot
+    /// be read, the event is dropped with a warning and the caller carries on. The analytics web
     /// service that the product reports to is not part of this build.
     /// </summary>
     public class AnalyticsService : IAnalyticsService
@@ -27,7 +29,7 @@
 
         public void TrackEvent(string category, string label, string action)
         {
-            if (!_dataConsentService.IsAnalysisDataConsentAgreed())
+            if (!IsConsentAgreed())
             {
                 return;
             }
@@ -38,17 +40,17 @@
 
         public void TrackCompanyWageVerificationErrors(string operation, string errorMessage)
         {
-            TrackEvent(WageVerificationCategory, errorMessage, "CompanyError_" + operation);
+            TrackEvent(WageVerificationCategory, DescribeError(errorMessage), "CompanyError_" + operation);
         }
 
         public void TrackEmployeeWageVerificationErrors(string operation, string errorMessage, string employeeId)
         {
-            TrackEvent(WageVerificationCategory, $"{employeeId}: {errorMessage}", "EmployeeError_" + operation);
+            TrackEvent(WageVerificationCategory, $"{employeeId}: {DescribeError(errorMessage)}", "EmployeeError_" + operation);
         }
 
         public void TrackPayloadWageVerificationErrors(string operation, string errorMessage, string uuid)
         {
-            TrackEvent(WageVerificationCategory, $"{uuid}: {errorMessage}", "PayloadError_" + operation);
+            TrackEvent(WageVerificationCategory, $"{uuid}: {DescribeError(errorMessage)}", "PayloadError_" + operation);
         }
 
         public void TrackWVConsentChanged(bool consentGiven)
@@ -60,5 +62,31 @@
         {
             TrackEvent(WageVerificationCategory, "Skipped", "Consent");
         }
+
+        /// <summary>
+        /// Asks for the user's consent without letting a failed check reach the caller, who may be
+        /// reporting an error already. No answer counts as no consent, so the warning must not say
+        /// which event was dropped.
+        /// </summary>
+        private bool IsConsentAgreed()
+        {
+            try
+            {
+                return _dataConsentService.IsAnalysisDataConsentAgreed();
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "Analytics event dropped because the data consent settings could not be read");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text to record for an error, and says so when the error came without a message.
+        /// </summary>
+        private static string DescribeError(string errorMessage)
+        {
+            return string.IsNullOrWhiteSpace(errorMessage) ? "no error message given" : errorMessage;
+        }
     }
 }
